The hero fly-up screen only holds together if its sequence runs undisturbed from start to end. A second level-up click while the side panels slide away schedules the confirm screen twice. Closing midway can leave the mask up, the model hidden and the base effect missing the next time the screen opens, and a model that finishes loading late is still set up although another hero has taken its place. The screen should survive repeated clicks and closing at any moment, cancel everything still waiting, and always reopen in its normal state.

The fly-up is a chain of timed steps, and the present code remembers very little about where in that chain it is. There is one handle, delayID, and its own comment says that both OnLevelUpClick and PlayyPS write it while OnClose stops whichever was stored last. That is the first fault: as soon as two calls are pending, one of them can no longer be reached.

The easiest way to get two pending calls is the level-up button itself. OnLevelUpClick goes straight to IsCanFlyUp, and on success calls ChangeFace(false) and schedules the confirm screen 0.3 seconds later. ChangeFace hides several widgets at once, but the level-up button is not among them; it probably sits on one of the two side panels, which only slide. So it can still be hit during the slide, and nothing refuses the second click.

Take clicks at 0 and 0.2 seconds. Today the confirm screen is due at 0.3 and again at 0.5, and delayID holds only the second handle. If the player closes at 0.25, OnClose stops the call due at 0.5 and the one due at 0.3 still opens a confirm screen over a closed one. With the new lines the second click returns at once because IsFaceLeave is already true, only one call exists, and closing at 0.25 stops it.

The second fault is what a close leaves behind. PlayyPS hides Texture_hero_fbx, raises zhezhao_go and lets a call lower the mask 2 seconds later. If the screen closes after 1 second, OnClose stops that call, which is right in itself, but FaceReset touches neither the mask nor the model. The mask stays active and the model stays hidden. I know that FaceCenter creates this mediator with a plain constructor call and keeps it in a public field, so the same object probably serves the next opening too, with these leftovers still in place.

FaceReset also differs from ChangeFace in one widget. ChangeFace(false) switches off UI_shenjiang_feisheng_di_ps along with the texts and sprites, and FaceReset repeats that list by hand without the effect. After a slide away followed by a close, the base effect therefore stays off. The two lists have simply drifted apart, so I want one method, SetInfoWidgetShow, that both use. Adding the missing line to the second copy would cure today's symptom and leave the same trap for the next widget.

The side panels have a quieter version of the problem. FaceReset calls ResetToBeginning and then writes the from position, but it does not stop a tween that is still running. As far as I know TweenPosition, resetting does not disable the component, so a close in the middle of the slide probably lets it carry on at the next opening and push the panels away again. Setting enabled to false in the reset ends it, and PlayForward or PlayReverse should switch the component back on when it is next needed.

The third fault concerns models. CreateHeroModel asks AttachObject for a hero and runs LoadModelFinish whenever that load ends. If another hero is requested meanwhile, or the screen closes, the old callback still applies its shader, transform, spin and animations. The remedy is to record which hero was asked for last and let a callback through only when it belongs to that hero.

I considered a running request number for this and decided on the hero id. OnLevelUpClick requests currentHero again even when that hero may already be loading, and I have no certainty that the display manager calls back once for every request. With a number, a dropped second callback would leave the model without its setup. With the id, either callback for the same hero is good enough. The id has to be stored before AttachObject is called, since a model that is already loaded may well finish inside that call.

For the delayed calls I split the handle in two, openQueRenDelayID and maskDelayID, each with its own small stop method. A list of handles would also work, but the two calls need to be stopped at different moments: bringing the panels back should cancel a waiting confirm screen and leave the mask's timing alone. The stop methods call StopCoroutine without first testing for 0. The present OnClose already passes a handle that may never have been written, so that is an accepted call, and I do not have to assume anything about which numbers DelayCall hands out.

The flag IsFaceLeave belongs in ChangeFace and not in the click handler, because the EV_HeroFlyUpFaceReOpen event also goes through ChangeFace with either value. With true the panels come back and the button works again; with false the button is blocked just as after a click. FaceReset clears the flag as well, otherwise a close during the slide would leave the button dead for the whole next opening. A full stage enum crossed my mind, but only one question is ever asked, so a bool is enough.

There is one visible difference on the reopen event. If true arrives inside the 0.3 seconds, today the panels slide back and the confirm screen still opens on top of them. After the change the pending call is cancelled. Once the confirm screen has opened, its callback has already set the handle to 0, so the usual way back behaves as it does now.

PlayyPS gets a similar repair for repeats. Two explosions at 0 and 1.5 seconds currently lower the mask at 2 seconds, half a second into the second one, because the first call is still alive. Stopping the earlier call first means the mask now stays until 3.5 seconds, the full 2 seconds after the later event. A single explosion keeps its present timing.

The things to pin down follow from this. Two quick level-up clicks should open the confirm screen once, and a close before 0.3 seconds should open it not at all. A close 1 second after the explosion, followed by an opening, should show the model, no mask, the base effect and both panels at their from positions. A load callback for a hero that has been replaced, or one arriving after the close, should change nothing, while a repeated request for the same hero should still finish its setup.

What remains to be checked in the running game is the assumption about starting states: FaceReset now switches the base effect on and the mask off at every close, which fits what ChangeFace(true) and the end of the explosion do, but the prefab should agree with it. The event names, the sound, the 0.3 and 2 second waits and the order in which widgets are switched all stay as they are, so whoever sends these events has nothing to adapt.

@@ -5,6 +5,8 @@
  * and the new hero named in its god-hero config, reloading the model and info each time. The
  * level-up button either slides the side panels away and opens the confirm screen after a short
  * delay, or, when conditions fail, flashes the first unmet point and opens the detail screen.
+ * While the panels are away further level-up clicks are ignored. The screen may close at any moment
+ * of the fly-up: closing cancels every pending call and puts widgets, model, mask and panels back.
  * Skill icons come from a wrap content whose children are mapped once in OnInit, and the shared
  * skills list feeds its item callback.
  */
@@ -38,10 +40,24 @@
     private List<JSCSkillCfg> skills = new List<JSCSkillCfg>();
     private bool IsChangeMainUIFlag = false;
     /// <summary>
-    /// Handle of the pending delayed call; both OnLevelUpClick and PlayyPS write it, and OnClose
-    /// stops whichever one was stored last.
-    /// </summary>
-    private uint delayID;
+    /// Handle of the pending call that opens the confirm screen, 0 when none is pending. It is kept
+    /// apart from the mask handle so that neither call can overwrite the other.
+    /// </summary>
+    private uint openQueRenDelayID = 0;
+    /// <summary>
+    /// Handle of the pending call that hides the mask after the explosion, 0 when none is pending.
+    /// </summary>
+    private uint maskDelayID = 0;
+    /// <summary>
+    /// True while the info widgets are hidden and the side panels are away for the fly-up;
+    /// level-up clicks are ignored until the panels are called back or the screen closes.
+    /// </summary>
+    private bool IsFaceLeave = false;
+    /// <summary>
+    /// Id of the hero whose model was requested last, 0 once the screen has closed. A load that
+    /// finishes for any other hero is out of date and is dropped.
+    /// </summary>
+    private int modelHeroId = 0;
     /// <summary>
     /// Fragment icon under SuiPian_go, created in OnInit and filled by UpdateInfoShow.
     /// </summary>
@@ -74,9 +90,12 @@
     /// </summary>
     public override void OnClose()
     {
-      // Stops the pending delayed call so it cannot fire after the screen has closed, such as the
-      // confirm screen opening.
-      BehaviourUtil.StopCoroutine(delayID);
+      // Stops both pending calls, so that neither the confirm screen nor the mask change can come
+      // after the screen has closed; FaceReset below does the work of the cancelled mask call.
+      StopOpenQueRenDelay();
+      StopMaskDelay();
+      // A model that is still loading no longer belongs to a hero on display.
+      modelHeroId = 0;
       //释放模型
       view.Texture_hero_fbx.UnBind();
       // Returns to look mode and the default button label, so the next open starts on the current
@@ -84,8 +103,8 @@
       IsLook = true;
       if (skills != null)
         skills.Clear();
-      // Restores the widgets hidden by ChangeFace and snaps both side panels back to their tween
-      // start.
+      // Restores the widgets hidden by ChangeFace and the model and mask switched by PlayyPS, and
+      // snaps both side panels back to their tween start.
       FaceReset();
       view.LookBtnName_txt.text = JSUtil.FormatUIString(400002);
       // Removes the same five handlers OnOpen adds; a handler added there but not removed here
@@ -199,9 +218,20 @@
     private void CreateHeroModel(HeroUnit hero)
     {
       
+      // The id is stored before the request, because a model that is already loaded may finish
+      // inside AttachObject.
+      int heroId = (int)hero.id;
+      modelHeroId = heroId;
       // Loading finishes asynchronously; the callback applies shader, transform, spin and
       // animations only once the model exists.
-      UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.HeroFlyUp, (int)hero.id, () => { LoadModelFinish(hero); });
+      UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.HeroFlyUp, heroId, () =>
+      {
+        // Another hero was requested meanwhile, or the screen has closed. Repeated requests for
+        // the same hero pass, whichever of them calls back.
+        if (modelHeroId != heroId)
+          return;
+        LoadModelFinish(hero);
+      });
     }
 
     private void LoadModelFinish(HeroUnit hero)
@@ -249,6 +279,10 @@
     /// <param name="go"></param>
     private void OnLevelUpClick(GameObject go)
     {
+       // The button can still be hit while the side panels slide away; a second click must not
+       // schedule the confirm screen again.
+       if (IsFaceLeave)
+         return;
        // IsCanFlyUp is called with true as its second argument; on success the screen is reset to
        // the current hero before leaving.
        if (heroFlyUpData.IsCanFlyUp(currentHero.id,true))
@@ -264,8 +298,12 @@
          // EV_HeroFlyUpFaceReOpen event can bring them back.
          ChangeFace(false);
          // Opens the confirm screen 0.3 seconds after the tweens start; the stored handle lets
-         // OnClose cancel it.
-         delayID = BehaviourUtil.DelayCall(0.3f,() => {ALDAREX.FaceCenter.OpenHeroFlyUpQueRenFace(currentHero);});  
+         // OnClose, or the panels being called back, cancel it.
+         openQueRenDelayID = BehaviourUtil.DelayCall(0.3f, () =>
+         {
+           openQueRenDelayID = 0;
+           ALDAREX.FaceCenter.OpenHeroFlyUpQueRenFace(currentHero);
+         });
        
          
        }
@@ -416,24 +454,48 @@
     {
       // IsBack true shows the info widgets and plays the side tweens in reverse to bring the
       // panels back; false hides the widgets and plays the tweens forward.
-      view.Tip_txt.gameObject.SetActive(IsBack);
-      view.Look_sp.gameObject.SetActive(IsBack);
-      view.type_sp.gameObject.SetActive(IsBack);
-      view.TypeTxt_sp.gameObject.SetActive(IsBack);
-      view.TypeValue_txt.gameObject.SetActive(IsBack);
-      view.PointTip_go.SetActive(IsBack);
-      view.UI_shenjiang_feisheng_di_ps.gameObject.SetActive(IsBack);
+      IsFaceLeave = !IsBack;
+      // A confirm screen that is still waiting must not open over panels that were called back.
+      if (IsBack)
+        StopOpenQueRenDelay();
+      SetInfoWidgetShow(IsBack);
+      PlaySidePanel(view.LeftPanel_go.GetComponent<TweenPosition>(), IsBack);
+      PlaySidePanel(view.RightPanel_go.GetComponent<TweenPosition>(), IsBack);
+    }
+
+    /// <summary>
+    /// 显示或隐藏信息控件
+    /// The one list of widgets that leave for the fly-up; ChangeFace and FaceReset both use it, so
+    /// whatever is hidden on the way out is also restored on close.
+    /// </summary>
+    /// <param name="IsShow"></param>
+    private void SetInfoWidgetShow(bool IsShow)
+    {
+      view.Tip_txt.gameObject.SetActive(IsShow);
+      view.Look_sp.gameObject.SetActive(IsShow);
+      view.type_sp.gameObject.SetActive(IsShow);
+      view.TypeTxt_sp.gameObject.SetActive(IsShow);
+      view.TypeValue_txt.gameObject.SetActive(IsShow);
+      view.PointTip_go.SetActive(IsShow);
+      view.UI_shenjiang_feisheng_di_ps.gameObject.SetActive(IsShow);
       // The name background is hidden either way; only ShowHeroName turns it on.
       view.NameBG_go.SetActive(false);
+    }
+
+    /// <summary>
+    /// 播放侧边面板动画
+    /// </summary>
+    /// <param name="tween"></param>
+    /// <param name="IsBack">true 滑回 false 滑出</param>
+    private void PlaySidePanel(TweenPosition tween, bool IsBack)
+    {
       if (IsBack)
       {
-         view.LeftPanel_go.GetComponent<TweenPosition>().PlayReverse();
-         view.RightPanel_go.GetComponent<TweenPosition>().PlayReverse();
+        tween.PlayReverse();
       }
       else
       {
-        view.LeftPanel_go.GetComponent<TweenPosition>().PlayForward();
-        view.RightPanel_go.GetComponent<TweenPosition>().PlayForward();
+        tween.PlayForward();
       }
     }
 
@@ -457,29 +519,60 @@
       }
     }
 
+    /// <summary>
+    /// 还原界面 无论飞升流程进行到哪一步
+    /// </summary>
     private void FaceReset()
     {
-      view.Tip_txt.gameObject.SetActive(true);
-      view.Look_sp.gameObject.SetActive(true);
-      view.type_sp.gameObject.SetActive(true);
-      view.TypeTxt_sp.gameObject.SetActive(true);
-      view.TypeValue_txt.gameObject.SetActive(true);
-      view.PointTip_go.SetActive(true);
-      view.NameBG_go.SetActive(false);
-      view.LeftPanel_go.GetComponent<TweenPosition>().ResetToBeginning();
-      view.RightPanel_go.GetComponent<TweenPosition>().ResetToBeginning();
-      // Returns both panels to their tween start positions, which ChangeFace(false) had moved them
-      // away from.
-      view.LeftPanel_go.transform.localPosition = view.LeftPanel_go.GetComponent<TweenPosition>().from;
-      view.RightPanel_go.transform.localPosition = view.RightPanel_go.GetComponent<TweenPosition>().from;
+      IsFaceLeave = false;
+      SetInfoWidgetShow(true);
+      // PlayyPS hides the model and raises the mask; when the screen closes before the sequence is
+      // over, nothing else would undo either of them.
+      view.Texture_hero_fbx.gameObject.SetActive(true);
+      view.zhezhao_go.SetActive(false);
+      ResetSidePanel(view.LeftPanel_go.GetComponent<TweenPosition>());
+      ResetSidePanel(view.RightPanel_go.GetComponent<TweenPosition>());
+    }
+
+    /// <summary>
+    /// 还原侧边面板位置
+    /// </summary>
+    /// <param name="tween"></param>
+    private void ResetSidePanel(TweenPosition tween)
+    {
+      tween.ResetToBeginning();
+      // A tween cut off halfway would otherwise go on moving the panel at the next open.
+      tween.enabled = false;
+      // Returns the panel to its tween start position, which ChangeFace(false) had moved it away
+      // from.
+      tween.transform.localPosition = tween.from;
+    }
+
+    /// <summary>
+    /// 取消等待打开的确认界面
+    /// </summary>
+    private void StopOpenQueRenDelay()
+    {
+      BehaviourUtil.StopCoroutine(openQueRenDelayID);
+      openQueRenDelayID = 0;
+    }
+
+    /// <summary>
+    /// 取消等待关闭的遮罩 遮罩本身的显示由调用者处理
+    /// </summary>
+    private void StopMaskDelay()
+    {
+      BehaviourUtil.StopCoroutine(maskDelayID);
+      maskDelayID = 0;
     }
     /// <summary>
     /// 重新打开界面事件
     /// </summary>
     private void HeroFlyUpFaceReOpen(CEvent.ZEvent ev)
     {
-      // ev.arg must be a bool: true brings the info widgets and panels back, false slides them
-      // away.
+      // ev.arg must be a bool: true brings the info widgets and panels back, cancels a confirm
+      // screen still waiting to open and frees the level-up button; false slides the panels away
+      // and blocks the button.
       ChangeFace((bool)ev.arg);
     }
     /// <summary>
@@ -515,8 +608,11 @@
       view.Texture_hero_fbx.gameObject.SetActive(false);
       view.zhezhao_go.SetActive(true);  
       view.jiuguan_chouka_ss_ps.gameObject.SetActive(true);    
-      delayID = BehaviourUtil.DelayCall(2, () =>
-      {
+      // A further explosion restarts the wait, so an earlier call cannot lower the mask too soon.
+      StopMaskDelay();
+      maskDelayID = BehaviourUtil.DelayCall(2, () =>
+      {
+        maskDelayID = 0;
         view.zhezhao_go.SetActive(false);
       });
     }
